Listeners on the printed page list do not get a true picture of it. Clearing the list or replacing a page raises nothing. A replacement page is neither owned by the list nor marks it as modified. A page that has left the list can still report changes, at index -1. Loading announces each page before its data is read.

Every change should be reported correctly, and a load should be reported once, when it is finished. Callers should also be able to move a page to another position as one change, and to group several changes into one notification. Page order is print order, so views must be able to trust it.

The header comment describes the contract as it stands: ListChanged is raised on insert and delete, and MemberModified is set on each mutation. The first half is too narrow for a list that can also be cleared and have its pages replaced. The second half is not quite true, because the integer indexer's setter is just `List[index] = value`, and the setter that looks a page up by name assigns `List[i] = value` and returns. Neither touches MemberModified, so a replaced page can be lost if saving depends on that flag.

Replacement has a second problem. OnInsertComplete is where a page gets its OwnerList, and its own comment says it runs for List.Add and List.Insert. Assigning through the indexer goes through the collection's set hook instead, so the new page never learns which list it belongs to. PrintedPage reports its own changes through `OwnerList.OnRecordChanged`, so a page that arrives by assignment has no route back to this list's listeners.

Loading shows the effect of the missing clear notification most plainly. DeSerialize calls Clear to drop the default page made by the constructor, then adds an empty page and reads its data, once per saved page. Take a file with three pages and a view that mirrors the list. Today the view hears ItemAdded at 0, 1 and 2 and nothing about the default page going away, so a view that applies events literally ends with four rows. It also hears about each page before `this[i].DeSerialize` has filled it.

Under the new lines the same load gives that view a single Reset with index -1, raised after the third page has read its data. A Reset tells a listener to read the list again, which is the honest message when everything in it has been rebuilt. I want that to come from a general facility, because grouping several changes is useful to any caller that touches many pages.

So I add BeginUpdate and EndUpdate, built on a counter and a flag. While the counter is above zero, OnRecordChanged only records that something happened. When the outermost EndUpdate brings it back to zero, one Reset goes out if anything was held, and nothing goes out otherwise. Nesting works because only the last call reports. An EndUpdate without its partner throws InvalidOperationException, since a negative counter would hide an error in the caller.

I considered queuing the held events and replaying them instead. The indexes in a replay would describe intermediate states that no longer exist by the time a listener reads the list, which is the very kind of mismatch I am trying to remove. One Reset costs the listener a full refresh but cannot be misread.

In DeSerialize the grouping sits in a try/finally. If a page fails to read halfway, the list is already cleared and partly rebuilt, so listeners should still be told to read it again, and the counter must not stay raised for ever. The exception carries on to the caller as it does now. The stream is read in the same order, a count and then each page, so saved files are unaffected.

The position of `MemberModified = false` matters here. Today the ItemAdded events come before that line, so if a listener marks the list as modified in response, the mark is wiped at the end of the load. If I put the Reset after the line, such a listener would leave a freshly loaded list looking edited. I therefore let the finally block finish first and clear the flag afterwards.

For clearing and replacing I override OnClearComplete and OnSetComplete, next to the insert and remove hooks. Clearing raises Reset, and replacing takes ownership and raises ItemChanged at that index. I prefer the hooks to raising events inside the setters, because the notifications for insertion and removal already live there, and an assignment made directly through the IList view is then reported too. MemberModified stays in the public members, as Insert does it, so both setters now set it after the assignment. The ownership step is shared with OnInsertComplete through a small private helper.

A page that has left the list is the remaining false report. It keeps its OwnerList, so when one of its properties changes it sends ItemChanged with `OwnerList.IndexOf(this)`, which is -1. The obvious cure is to set OwnerList to null on removal, but PrintedPage also uses its owner to work out its position, and I would have to check that every such use tolerates null. Dropping an ItemChanged with a negative index in OnRecordChanged is contained in this class and also covers pages that were replaced or cleared. The check comes before the grouping check, so a detached page cannot trigger a Reset either.

Reordering is the actual gap in features. A caller can take a page out with Remove and put it back with Insert, and PictureBox_PrintModule calls both, though I would have to check whether it does so to reorder. With pages A, B, C, D, bringing D to index 1 that way raises ItemDeleted at 3 and then ItemAdded at 1, and a view that tracks a selection probably loses it in between. `Move(3, 1)` gives A, D, B, C and a single ItemMoved with new index 1 and old index 3.

Move works on InnerList, so the insert and remove hooks do not run. That is deliberate: the page never stops being a member, its owner is already right, and whatever the base class does on removal should not happen to a page that is staying. The new index is the final position of the page, so moving A from 0 to 2 in the same list gives B, C, A, D. Both indexes must name an existing position, otherwise ArgumentOutOfRangeException is thrown before anything changes. Moving a page onto its own position does nothing and does not mark the list as modified.

Existing callers of Add, Insert and Remove outside a group still get ItemAdded and ItemDeleted one by one. What they may notice is the Reset on clearing, the ItemChanged on replacement, and the single Reset in place of the run of ItemAdded during a load. A listener that handles only ItemAdded would miss a load, so the handlers attached to ListChanged need checking for that. I describe the event types on the event itself, since that is where someone writing a handler will look.

A test should record the events and compare them exactly. It should pin one Reset for a load of three pages with MemberModified false at the end, one ItemMoved with both indexes for moves in each direction, and silence for a move in place. It should cover replacement through both indexers, checking owner, flag and event, and a removed page whose later change reaches no one. Nested groups should give one Reset, and an empty group none. A load that throws midway should still raise its Reset, and a later Add should be reported normally.

@@ -1,9 +1,11 @@
 /*
- * Holds the ordered pages of one print module, raising ListChanged on insert and delete and
- * setting MemberModified on each mutation. A new list is never empty, because the constructor adds
- * one page with a default layout. Serialize writes a count and then each page, and DeSerialize
- * clears the list and rebuilds it. GetNextActivated_PrintedPage walks the pages in a cycle and
- * gives the page order used while printing.
+ * Holds the ordered pages of one print module, raising ListChanged on insert, delete, replace,
+ * move and clear, and setting MemberModified on each mutation. Changes made between BeginUpdate
+ * and EndUpdate are reported together as one Reset. A new list is never empty, because the
+ * constructor adds one page with a default layout. Serialize writes a count and then each page,
+ * and DeSerialize clears the list and rebuilds it, which listeners see as one Reset.
+ * GetNextActivated_PrintedPage walks the pages in a cycle and gives the page order used while
+ * printing. Move changes that order.
  */
 using System;
 using System.ComponentModel;
@@ -48,17 +50,29 @@
 		public override bool DeSerialize(Stream stream, IFormatter formatter)
 		{
 			base.DeSerialize(stream, formatter);
-			// Removes the default page made by the constructor before the saved pages are rebuilt.
-			this.Clear();
-			//
-			int fileLoadedCount = (int)formatter.Deserialize(stream);
-			for (int i = 0; i < fileLoadedCount; i++)
-			{
-				// The page is added before it reads its data, so this[i] refers to it and
-				// OnInsertComplete has already set its owner.
-				Add(new PrintedPage(this));
-				this[i].DeSerialize(stream, formatter);
-			}
+			// Listeners are told once, when all pages have read their data. If reading fails they
+			// are still told, because the list has already been cleared by then.
+			BeginUpdate();
+			try
+			{
+				// Removes the default page made by the constructor before the saved pages are rebuilt.
+				this.Clear();
+				//
+				int fileLoadedCount = (int)formatter.Deserialize(stream);
+				for (int i = 0; i < fileLoadedCount; i++)
+				{
+					// The page is added before it reads its data, so this[i] refers to it and
+					// OnInsertComplete has already set its owner.
+					Add(new PrintedPage(this));
+					this[i].DeSerialize(stream, formatter);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			// Reset after the notification, so that a listener reacting to it cannot leave a
+			// freshly loaded list marked as modified.
 			MemberModified = false;
 			return true;
 		}
@@ -68,23 +82,80 @@
 			// Runs for List.Add and List.Insert. It makes this list the page's owner so that the
 			// page's setters can report changes back here.
 			base.OnInsertComplete(index, value);
+			Set_OwnerList(value);
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Runs when a page is replaced through an indexer. The new page needs its owner just
+			// as an inserted one does.
+			base.OnSetComplete(index, oldValue, newValue);
+			Set_OwnerList(newValue);
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		private void Set_OwnerList(object value)
+		{
 			PrintedPage printedPage = value as PrintedPage;
 			if (printedPage != null)
 			{
 				printedPage.OwnerList = this;
 			}
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-		}
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			base.OnRemoveComplete(index, value);
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+		//
+		// Grouping of notifications
+		//
+		[field: NonSerialized()]
+		private int updateLockCount;
+		[field: NonSerialized()]
+		private bool changedWhileLocked;
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises one Reset if anything has changed
+		/// since the first BeginUpdate, and raises nothing otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			//
+			updateLockCount--;
+			if (updateLockCount == 0 && changedWhileLocked)
+			{
+				changedWhileLocked = false;
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 		//
 		[field: NonSerialized()]
 		private ListChangedEventHandler fListChanged;
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			// A page that was removed or replaced still knows this list as its owner and reports
+			// its changes with index -1. They do not concern the list any more.
+			if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0)
+				return;
+			//
+			if (updateLockCount > 0)
+			{
+				changedWhileLocked = true;
+				return;
+			}
 			if (fListChanged != null)
 			{
 				fListChanged(this, e);
@@ -131,17 +202,45 @@
 			List.Insert(index, printedPage);
 			MemberModified = true;
 		}
+		/// <summary>
+		/// Moves a page so that it ends up at newIndex, and raises one ItemMoved. For example,
+		/// with pages A, B, C, D, Move(3, 1) gives A, D, B, C. Nothing happens when both
+		/// indexes are the same.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			//
+			// InnerList does not call the insert and remove hooks. The page stays a member of
+			// the list all the time, so listeners must not see it deleted and added again.
+			//
+			object movedPage = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, movedPage);
+			MemberModified = true;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
 		public int IndexOf(object value)
 		{
 			return List.IndexOf(value);
 		}
 		/// <summary>
-		/// Indexer
+		/// Indexer. The setter replaces the page at the index and makes this list the owner of
+		/// the new page.
 		/// </summary>
 		public PrintedPage this[int index]
 		{
 			get {return (PrintedPage)(List[index]);}
-			set {List[index] = value;}
+			set
+			{
+				List[index] = value;
+				MemberModified = true;
+			}
 		}
 		/// <summary>
 		/// The getter returns the first page whose name matches, or null if none does. The setter
@@ -167,11 +266,20 @@
 					if(this[i].name == name)
 					{
 						List[i] = value;
+						MemberModified = true;
 						return;
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Raised after each change of the list:
+		/// ItemAdded and ItemDeleted for a page that enters or leaves the list,
+		/// ItemChanged for a page that is replaced or reports a change of its own,
+		/// ItemMoved for a page that gets another position,
+		/// Reset when the list is cleared, loaded, or changed between BeginUpdate and EndUpdate.
+		/// After a Reset the whole list has to be read again.
+		/// </summary>
 		public event ListChangedEventHandler ListChanged
 		{
 			add
